Constructing a TVicPort object looks the same whether or not the port driver actually opened. A program that then reads or writes ports has no way to learn that it is not reaching the hardware. Let callers ask through a public IsOpen property, and let them choose, when constructing, to get an exception if the driver is not open. Plain `new TVicPort()` must behave as it does today.

The constructor writes a trace line, calls OpenTVicPort and finishes. Whatever that call returns is dropped, so a failed open leaves an object that looks exactly like a working one. The file header says reads and writes belong between construction and Dispose, which silently assumes that the opening worked. The class offers nothing a caller could use to check that assumption, and a byte read through a driver that never opened is probably meaningless rather than an obvious failure.

The simplest cure would be to throw whenever the open fails, but that changes what existing callers get. The communication factory returns `new TVicPort()` for its TVicPort option, and on a machine without a working driver it receives an object today. Turning that into an exception should be the caller's decision. So I keep the parameterless constructor and have it pass false to a new overload taking requireDriver. Only an explicit true makes a closed driver an error. For callers who would rather warn the user or pick another port, a read-only IsOpen gives the same answer without an exception.

For the answer itself I prefer asking IsDriverOpened over storing the result of OpenTVicPort. A stored flag would describe only the moment of construction, whereas a query on each access should also reflect a later close. The native result is a UInt32, so I compare it with zero and treat every other value as open, instead of testing for exactly 1. The constructor check goes through the same property, so the two can never disagree about what counts as open.

Suppose the open fails and IsDriverOpened gives 0. Under the present lines `new TVicPort()` returns normally, and it still does afterwards, with IsOpen now false. `new TVicPort(true)` does not exist today; it will throw InvalidOperationException. If IsDriverOpened gives 1, both forms return an object whose IsOpen is true. With false, the condition short-circuits, so the default path makes no extra native call, and the trace line is still written once because only the overload writes it. A missing native library is a separate case: the OpenTVicPort call itself fails with the platform's own exception, whatever the argument, just as it does now.

When the constructor throws, the caller holds no object to dispose. I don't call CloseTVicPort first, since the library has just said the driver is not open and there is probably nothing to release. The InvalidOperationException carries a plain message and no native error code, because I am not certain the library sets a meaningful one. The header comment should mention both options, as it already describes how opening works. Tests need the native library or a stub in its place; they should pin that a zero answer leaves the default constructor quiet, makes IsOpen false and makes the strict form throw, and that any nonzero answer counts as open.

@@ -3,6 +3,9 @@
  * IBasicPortIO. The constructor opens the driver and Dispose closes it, so reads and writes belong
  * between those calls. Each access narrows the 64-bit address to 16 bits and, when the logPortIO
  * switch is verbose, traces the address and data in hex.
+ *
+ * By default a driver that fails to open is not reported. Callers can check IsOpen, or pass true to
+ * the constructor to get an exception instead.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +21,32 @@
         /// </summary>
         private static TraceSwitch ts = new TraceSwitch("logPortIO","");
 
-        public TVicPort() {
+        /// <summary>
+        /// Opens the driver without reporting a failure; check IsOpen to find out.
+        /// </summary>
+        public TVicPort() : this(false) {
+        }
+
+        /// <summary>
+        /// Opens the driver. When requireDriver is true, a driver that is not open afterwards is an
+        /// error; when it is false, the object is created either way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// requireDriver is true and the driver is not open.
+        /// </exception>
+        public TVicPort(bool requireDriver) {
             Trace.WriteLine("TVicPort");
             OpenTVicPort();
+            if (requireDriver && !IsOpen) {
+                throw new InvalidOperationException("The TVicPort driver could not be opened.");
+            }
+        }
+
+        /// <summary>
+        /// True while the library reports its driver as open. The library is asked on every access.
+        /// </summary>
+        public bool IsOpen {
+            get { return IsDriverOpened() != 0; }
         }
 
         #region interface members
